The shape, group and picture lock helpers each add one lock of their own to the RTF output, and each spells out separately that the property is written only when the lock is set. That rule is part of what we export: an unset lock must leave nothing behind, not an explicit false. With three private copies, and only the group one explaining why, a later change could easily alter one and miss the others. Please have the rule stated and explained in one place that all three rely on. The RTF produced must stay exactly the same, including the order of properties, and callers must not need to change.

The three Export overrides here have the same shape. Each calls base.Export(locks) and then a private method that tests one boolean and, if it is true, calls WriteShapeBoolProperty with one keyword and the literal true. ProcessLockText does this for NoTextEdit, ProcessLockAgainstUngrouping for NoUngroup, and ProcessLockCropping for NoCrop. Apart from the lock and the keyword, the bodies are the same code.

What bothers me is less the line count than the fact that the condition carries a decision about the output. Leaving a property out and writing it as false are different things in the RTF, even where a reader may treat them alike. The header states the rule for every helper, but in the code only the group method explains it. Someone looking at ProcessLockCropping could reasonably simplify it to pass locks.NoCrop as the value, and pictures without a crop lock would then start carrying an explicit false.

I want one method that owns the decision, with the explanation next to it. It takes the builder, the property name and whether the lock is set, and writes true or nothing. Each override keeps its base.Export call and follows it with a single line that names its keyword and its lock. Read that way, an override shows only what is particular to it, and the private methods have no reason to remain.

The obvious alternative is a protected method on a common base class, or an intermediate class that runs the base export and then asks the subclass for its lock. The helpers do not all derive directly from the same class, though, so an intermediate class would have to exist twice, or the method would have to go further up the hierarchy, where it would probably touch helpers that have nothing to do with this. A small static class, RtfOwnLockWriter, avoids both. A table of predicates and keywords per helper would also work, but with one lock each it is more machinery than the problem needs.

Take a ShapeLocks with NoTextEdit true. At present the base export runs, ProcessLockText finds the flag set, and the builder receives RtfDrawingKeywords.LockText with true. With the new lines the base export still runs first, then Write receives that same keyword and isLocked as true, and the builder gets the identical call. With NoTextEdit false, the present method skips its only statement; in the new form isLocked is false and Write does nothing either. In both cases the text lock remains behind whatever the base export emits.

The picture and group cases go the same way. NoCrop set to true gives LockCropping with true, and NoCrop set to false gives no call. NoUngroup maps to LockAgainstGrouping, and I keep that pairing exactly as it stands even though the two names do not match word for word, because picking another keyword would change the exported documents and that is not what this work is about. One small difference in mechanics is that the keyword is now evaluated before the flag is tested, but reading a keyword should have no effect of its own, so nothing observable comes of it.

Write declares the property name as a string. That is an inference from the way the RtfDrawingKeywords members are handed to WriteShapeBoolProperty as property names, and the compiler will settle it at once if it is wrong. The value passed to the builder remains the literal true inside the condition, not isLocked, so the code itself says that false is never written. I pass the builder as an argument so that the writer holds no state and each helper goes on using the one it was constructed with.

Callers are unaffected. The export code constructs these helpers with the piece table, the builder and the common-locks setting, and calls Export on them; neither the constructors nor the Export signatures move. The methods that go away are all private, so no other class can depend on them. The header comment does need attention, since it describes each override as writing its flag itself; it should point to the shared writer while keeping the statement that an unset lock leaves no property behind.

A test should pin the output and not the structure. For each of shape, group and picture, I would export once with its own lock set and once with it unset, keeping the other locks equal, and check that the set case contains exactly one additional property, with a true value, after the common ones. The unset case should be checked for the absence of an explicit false, as that is the regression a well-meant simplification would bring. Comparing the full text before and after the rewrite for the same inputs would cover the ordering as well.

@@ -1,13 +1,32 @@
 /*
  * Writes the lock flags of shapes, connectors, groups and pictures as RTF shape boolean properties
  * through the builder held by each helper's base class. Each Export override first runs the base
- * export for the shared locks and then adds one flag of its own. That flag is written only when
- * the lock is set, so an unset lock leaves no property behind. Every helper also overrides
- * NoChangeAspectDefaultValue, which is true only for pictures.
+ * export for the shared locks and then passes one flag of its own to RtfOwnLockWriter. The writer
+ * emits that flag only when the lock is set, so an unset lock leaves no property behind. Every
+ * helper also overrides NoChangeAspectDefaultValue, which is true only for pictures.
  */
 using CYMENEX.IxriVik.Model;
 using CYMENEX.Office.Drawing;
 namespace CYMENEX.IxriVik.Export.Rtf {
+	#region RtfOwnLockWriter
+	/// <summary>
+	/// Writes the one lock flag that a helper adds to those of its base class. It stands apart from
+	/// the helpers because they do not all derive directly from the same base class.
+	/// </summary>
+	internal static class RtfOwnLockWriter {
+		/// <summary>
+		/// Only a set lock produces output; an unset one writes nothing rather than an explicit
+		/// false. Call it after the base export, so that the flag follows the common locks.
+		/// </summary>
+		/// <param name="rtfBuilder">The builder of the calling helper.</param>
+		/// <param name="propertyName">The shape property that stands for the lock.</param>
+		/// <param name="isLocked">Whether the lock is set in the model.</param>
+		public static void Write(RtfBuilder rtfBuilder, string propertyName, bool isLocked) {
+			if (isLocked)
+				rtfBuilder.WriteShapeBoolProperty(propertyName, true);
+		}
+	}
+	#endregion
 	#region RtfShapeLocksHelper
 	internal class RtfShapeLocksHelper : RtfDrawingLocksHelper<ShapeLocks> {
 		public RtfShapeLocksHelper(PieceTable pieceTable, RtfBuilder rtfBuilder, bool shouldExportCommonDrawingLocks) 
@@ -21,11 +40,7 @@
 		/// </summary>
 		public override void Export(ShapeLocks locks) {
 			base.Export(locks);
-			ProcessLockText(locks);
-		}
-		void ProcessLockText(ShapeLocks locks) {
-			if (locks.NoTextEdit)
-				RtfBuilder.WriteShapeBoolProperty(RtfDrawingKeywords.LockText, true);
+			RtfOwnLockWriter.Write(RtfBuilder, RtfDrawingKeywords.LockText, locks.NoTextEdit);
 		}
 	}
 	#endregion
@@ -49,13 +64,7 @@
 		public override bool NoChangeAspectDefaultValue { get { return false; } }
 		public override void Export(GroupShapeLocks locks) {
 			base.Export(locks);
-			ProcessLockAgainstUngrouping(locks);
-		}
-		void ProcessLockAgainstUngrouping(GroupShapeLocks locks) {
-			// Only a set NoUngroup produces output; a false value writes nothing rather than an
-			// explicit false.
-			if (locks.NoUngroup)
-				RtfBuilder.WriteShapeBoolProperty(RtfDrawingKeywords.LockAgainstGrouping, true);
+			RtfOwnLockWriter.Write(RtfBuilder, RtfDrawingKeywords.LockAgainstGrouping, locks.NoUngroup);
 		}
 	}
 	#endregion
@@ -68,11 +77,7 @@
 		public override bool NoChangeAspectDefaultValue { get { return true; } }
 		public override void Export(PictureLocks locks) {
 			base.Export(locks);
-			ProcessLockCropping(locks);
-		}
-		private void ProcessLockCropping(PictureLocks locks) {
-			if (locks.NoCrop)
-				this.RtfBuilder.WriteShapeBoolProperty(RtfDrawingKeywords.LockCropping, true);
+			RtfOwnLockWriter.Write(RtfBuilder, RtfDrawingKeywords.LockCropping, locks.NoCrop);
 		}
 	}
 	#endregion
